Execute in the GetSpectrumData listener node spells out the same rule three times: use the socket's value when it is active, otherwise keep the stored one. The copies differ only in field, socket and type, so a later change to the rule could easily miss one. State the rule once and apply it to samples, channel and window alike. The node must behave exactly as it does now, with each input still refreshed independently.

Execute opens with three blocks of the same shape. Each tests isItemActive on a socket and, if it is true, assigns the result of GetData to the matching local field. If it is false, nothing happens and the field keeps whatever it held. That second half of the rule is the important one, because it is why a run can combine a new array with an old channel, yet it is only implied by a missing else, three times over. The type argument is also written by hand in each block and has to agree with the field beside it.

I want the choice between socket value and stored value in one small private generic method that takes a socket and the current value and returns the one to use. Execute then becomes three assignments, each naming its field and socket, and the compiler infers the type from the field, so the float array, int and FFTWindow arguments no longer need repeating. GetData is already called with an array, an int and an enum, so an unconstrained type parameter should suit it, though its declaration is worth checking for a constraint when this is compiled.

A single combined check over all three sockets would be shorter still, but it would be wrong: one inactive socket would then hold back the other two. Passing the field by ref is another option, and it would work, but returning a value keeps the assignment visible in Execute, where a reader looks for what changes. I also prefer to keep the method private to this node. Moving it to the GlyphOp base would touch every other node for a tidy-up that this one needs by itself.

Take a run where only the channel socket is active and delivers 1, while local_channel holds 0 and local_window holds FFTWindow.Hamming. Today the first and third checks fail, local_channel becomes 1, and Unity is called with the stored array, 1 and Hamming. With the shared method, samples and window come back as the values passed in, channel comes back as 1, and the call receives the same three arguments. If no socket is active, all three fields are assigned their own values, which changes nothing.

The order of reads stays samples, channel, window, and each result is stored before the next socket is consulted. So if reading the window fails, the new samples and channel are already in their fields, just as they are now. An active socket that delivers a null array still overwrites the stored one, because the method returns whatever GetData gives without inspecting it. The field and socket names stay as they are, which matters because the channel and window attributes refer to their fields by string.

The header comment describes the rule as something Execute does itself, so it should point to the shared method instead. A test should pin down the mixed cases: each socket active alone, all active, and none active, checking the three fields after Execute every time.

@@ -1,7 +1,8 @@
 /*
- * Calls the static AudioListener.GetSpectrumData from the graph. Execute takes the sample array,
- * channel and FFT window from their sockets when each is active, keeps the stored value otherwise,
- * and asks Unity to fill the array. Each input is refreshed independently, so a run can mix a new
+ * Calls the static AudioListener.GetSpectrumData from the graph. Execute passes the sample array,
+ * channel and FFT window through ReadOrKeep, which takes the socket's value when it is active and
+ * the stored value otherwise, and then asks Unity to fill the array.
+ * Each input is refreshed independently, so a run can mix a new
  * array with an old channel or window. Output is left in the array object passed in, since no data
  * plug is declared.
  */
@@ -30,21 +31,25 @@
         
         public override GlyphExecutionPlug[] Execute(object addl = null)
         {
-            // Each of the three checks stands alone, so any subset of sockets may be connected.
-            if (samplesSocket.isItemActive) {
-                local_samples = samplesSocket.GetData<float[]>(); 
-            }
-            if (channelSocket.isItemActive) {
-                local_channel = channelSocket.GetData<int>(); 
-            }
-            if (windowSocket.isItemActive) {
-                local_window = windowSocket.GetData<UnityEngine.FFTWindow>(); 
-            }
+            // Each input is refreshed on its own, so any subset of sockets may be connected.
+            local_samples = ReadOrKeep(samplesSocket, local_samples);
+            local_channel = ReadOrKeep(channelSocket, local_channel);
+            local_window = ReadOrKeep(windowSocket, local_window);
             // The array is written in place; its length is not checked against the tooltip's
             // power-of-2 rule here.
             UnityEngine.AudioListener.GetSpectrumData(local_samples, local_channel, local_window);
             return base.Execute(addl);
         }
+
+        // Returns the socket's value while the socket is active, otherwise the value already stored.
+        private static T ReadOrKeep<T>(GlyphDataSocket socket, T current)
+        {
+            if (socket.isItemActive) {
+                return socket.GetData<T>();
+            }
+            return current;
+        }
+
         public override string GetTooltip() {
             return "Void AudioListener.GetSpectrumData(Single[] samples, Int channel, FFTWindow window)\r\n\r\nProvides a block of the listener (master)'s spectrum data.\r\n\r\nsamplesThe array to populate with audio samples. Its length must be a power of 2.\r\nchannelThe channel to sample from.\r\nwindowThe FFTWindow type to use when sampling.\r\n";
         }
